When the item group rebuild is switched on, the host waits for the whole rebuild before its startup can finish, so a long rebuild keeps the application from becoming available. Stopping the service does nothing about a rebuild in progress, and an interrupted one is logged as an error like a real failure.

Startup should continue while the rebuild runs. Stopping the host should cancel a running rebuild and wait for it to wind down within the normal shutdown limit, and that interruption should be logged as a warning. The configuration check, the existing messages and the logging of genuine failures should stay as they are.

StartAsync does everything itself today. Once past the flag it logs that the build is starting, opens a scope and awaits mediator.Send with the token it was given. The host treats the task returned by StartAsync as part of its own startup, and by default it starts hosted services one after another. The service is registered with AddHostedService, so for as long as the request runs, later services wait and the host does not report itself as started.

The second half of the problem is StopAsync, which only returns Task.CompletedTask. The only token that reaches the request is the startup one, so nothing in this class can interrupt a rebuild on behalf of a shutdown. If that startup token is cancelled midway, the OperationCanceledException lands in the general catch and is written with LogError, exactly as a broken rebuild would be. Someone reading the log cannot tell a deliberate stop from a fault.

I want the work to outlive StartAsync but not the service. Simply dropping the await on the request would free startup, yet it would leave an unobserved task whose scope could still be in use while the host tears down its container. Keeping IHostedService and adding my own task field and cancellation source would work, but it would rewrite what BackgroundService already provides in the hosting library this class uses. Its StartAsync launches ExecuteAsync, and its StopAsync cancels the stopping token and waits for the task until the shutdown token gives up. So I derive from BackgroundService and let the inherited StopAsync replace the empty one.

The flag check stays in an overridden StartAsync rather than moving into ExecuteAsync. With the rebuild disabled the method still returns early, base.StartAsync is never called, and the inherited StopAsync has no task to wait for. Keeping the override async also means a failure while reading the setting still faults the start task, as it does now, instead of surfacing later from a background task. The message announcing the build remains in StartAsync, ahead of the launch, so it still precedes any outcome.

One trap is that ExecuteAsync may run synchronously on the caller until its first incomplete await. Resolving the mediator and whatever the handler does before it really suspends would then still count against startup, and a handler that works synchronously would block just as before. Awaiting Task.Yield first hands control back straight away, whatever the handler looks like inside.

Take a rebuild that needs 90 seconds. Under the present lines StartAsync completes after roughly those 90 seconds; under the new ones it completes almost at once, and the success or warning message follows when the request ends. Now take a cancellation 10 seconds in. Today a cancelled startup token gives an error entry, whereas a call to StopAsync has no effect on the request at all. Afterwards, stopping the host cancels stoppingToken, the request throws if it honours the token, and a single warning says the build stopped before completing.

The new catch is filtered on stoppingToken.IsCancellationRequested, because an OperationCanceledException can also come from a timeout inside the handler, and that is still a failure worth an error entry. Conversely, a database provider may report cancellation with its own exception type; that keeps going to the general catch as today. A handler that ignores the token cannot be forced to stop, but the wait in StopAsync is bounded by the host's shutdown limit. The visible consequence of all this is that the application may serve work before the rebuild is finished, so it still has to be checked that nothing started later relies on the events being complete.

Tests should use a mediator whose Send is held open. StartAsync must complete while it is pending, StopAsync must cancel the token Send received and complete after Send ends, and the log must then hold a warning and no error. A Send that throws an ordinary exception must still give the error entry, and with the flag off Send must never be called. The header comment describes StartAsync as sending the request, so it has to be rewritten too.

@@ -1,8 +1,10 @@
 /*
- * Runs a one-time rebuild request for item groups at host startup, gated by a configuration flag.
- * StartAsync checks the flag, opens a DI scope, sends a BuildItemGroupEventsModel through MediatR
- * and logs success or a warning from the boolean reply; any exception is logged instead of
- * rethrown.
+ * Runs a one-time rebuild request for item groups when the host starts, gated by a configuration
+ * flag. StartAsync checks the flag and hands the work to ExecuteAsync, so the host does not wait
+ * for the rebuild. ExecuteAsync opens a DI scope, sends a BuildItemGroupEventsModel through MediatR
+ * and logs success or a warning from the boolean reply. Stopping the host cancels a running rebuild
+ * and waits for it to end; that interruption is logged as a warning, any other exception is logged
+ * as an error instead of rethrown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +15,7 @@
 
 namespace IxdaLor.ERP.Infrastructure.BackgroundServices;
 
-public class BuildItemGroupEventsService : IHostedService
+public class BuildItemGroupEventsService : BackgroundService
 {
 	private readonly IServiceProvider _serviceProvider;
 	private readonly IConfiguration _configuration;
@@ -26,7 +28,7 @@
 		_logger = logger;
 	}
 
-	public async Task StartAsync(CancellationToken cancellationToken)
+	public override async Task StartAsync(CancellationToken cancellationToken)
 	{
 		// An absent key reads as false, so the request is sent only when the setting is explicitly
 		// true.
@@ -39,6 +41,15 @@
 
 		_logger.LogInformation("بدء بناء أحداث مجموعات الأصناف الموجودة...");
 
+		await base.StartAsync(cancellationToken);
+	}
+
+	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+	{
+		// Everything before the first incomplete await would still run inside StartAsync, so give
+		// control back to the host before any real work begins.
+		await Task.Yield();
+
 		try
 		{
 			// The service itself lives for the whole host, so IMediator and its dependencies come
@@ -48,7 +59,7 @@
 				var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 				var buildEventsModel = new BuildItemGroupEventsModel();
 
-				var result = await mediator.Send(buildEventsModel, cancellationToken);
+				var result = await mediator.Send(buildEventsModel, stoppingToken);
 
 				if (result)
 				{
@@ -60,14 +71,14 @@
 				}
 			}
 		}
+		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+		{
+			// The host is stopping; a cancellation from any other source is still an error below.
+			_logger.LogWarning("توقف بناء أحداث مجموعات الأصناف قبل اكتماله بسبب إيقاف التطبيق");
+		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "خطأ أثناء بناء أحداث مجموعات الأصناف");
 		}
 	}
-
-	public Task StopAsync(CancellationToken cancellationToken)
-	{
-		return Task.CompletedTask;
-	}
 }
